The flat level index test only checks the single value 6 in each direction. Group boundaries, the first and last levels, and the round trip between group/level pairs and flat indexes are never checked. A slip there would misplace saved unlocks and last-opened levels, so every index of both groups should be covered.

FlatLevelIndexConvertsBothWaysWithGroupsOfFour calls GetFlatLevelIndex with (1, 2) and two negative inputs. It then calls ExtractFromFlatLevelIndex once, by reflection, for flat 6 and reads the out parameters back from the args array. Other tests in the file treat the saved mask as eight flags for two groups. Flat indexes are therefore probably used for every level from 0 to 7, as in the "00100100" mask where flat 5 is group 1, level 1. Only 6 is checked, so an off-by-one at a group edge would pass. For example, flat 4 should be group 1, level 0, and flat 3 should be group 0, level 3.

I want a sweep over all eight indexes that checks both directions. Extract should give (flat / 4, flat % 4), and GetFlatLevelIndex on that pair should give flat back. Repeating the reflection boilerplate inside a loop would be noisy. So I will add a small static helper next to the other helpers (Locked, Finish, Posts). It builds the args array, invokes the private method and returns the group and level as a tuple. The existing explicit check for 6, which also confirms that args[0] is left as 6, stays as it is. The sweep is added after it, so no current assertion is loosened.

I limit the sweep to 0–7 on purpose. The file shows two groups of four, but it does not show what ExtractFromFlatLevelIndex does with negative or out-of-range indexes, so I pin nothing there. The forward direction uses Game.Invoke the same way the existing asserts do, comparing an int against its returned value.

With the current lines, only flat 6 → (1, 2), (1, 2) → 6 and the two negative inputs are checked. With the new lines, flat 0 → (0, 0), 3 → (0, 3), 4 → (1, 0) and 7 → (1, 3) are also pinned, and each pair maps back to its own index. That catches a group width other than four, or a division where a modulo is expected.

@@ -38,6 +38,16 @@
         /// </summary>
         static int Posts(int level) => Host.Log.Count(l => l.Contains("IKP: PostAchievements level_complete " + level));
 
+        /// <summary>
+        /// Calls the private ExtractFromFlatLevelIndex and returns its out parameters as group and level.
+        /// </summary>
+        static (int, int) Extract(Main main, int flat)
+        {
+            var args = new object[] { flat, 0, 0 };
+            typeof(Main).GetMethod("ExtractFromFlatLevelIndex", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
+            return ((int)args[1], (int)args[2]);
+        }
+
         [Fact]
         public void FinishingALevelUnlocksTheNextPerLanguageAcrossGroupsAndAfterARestart()
         {
@@ -114,6 +124,13 @@
             var args = new object[] { 6, 0, 0 };
             typeof(Main).GetMethod("ExtractFromFlatLevelIndex", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
             Assert.Equal(new object[] { 6, 1, 2 }, args);
+            // Every flat index of the two groups of four splits into group flat / 4 and level
+            // flat % 4, and joins back into the same index.
+            for (var flat = 0; flat < 8; flat++)
+            {
+                Assert.Equal((flat / 4, flat % 4), Extract(main, flat));
+                Assert.Equal(flat, Game.Invoke(main, "GetFlatLevelIndex", flat / 4, flat % 4));
+            }
         }
 
         [Fact]
